A virtual machine node that takes its hardware version from the attached configuration loses that version when it goes through binary serialization. The configuration is not carried, so the copy reports an empty version, and version-based decisions such as change-tracking support are then probably wrong. The copy should report the version the source node reported when it was serialized. The source node must behave as before, and the set of serialized fields must stay as it is. On such a copy the carried version counts as its own text, so a configuration attached later does not override it.

Version has two sources. The getter starts from the text in _version, and only when that text is empty and VMConfiguration is not null does it read the configuration's Version. On a live node this works well: nobody has to copy the text across, and a change in the configuration shows at once.

The trouble comes from _vmConfig being marked NonSerialized. That is sensible for an interface reference, but it means the second source disappears when the node is written out. Since _version is still empty at that point, the copy has neither source. The comment above the field says as much: a deserialized copy has no configuration and Version returns only the stored text. The fact is documented, yet the result is that two nodes describing the same machine disagree about its hardware version.

Take a node with no stored text and a configuration whose Version is vmx-08. Today the source returns vmx-08, and its deserialized copy returns an empty string. With the change the copy returns vmx-08 too, while the source still has no stored text once serialization finishes. A second case, a node with vmx-07 stored and a configuration saying vmx-08, gives vmx-07 on both sides today and keeps doing so, because stored text wins and I leave it alone.

This matters beyond display. The replication work item base takes its useCbt value from IsCBTSupported, which depends on the version number and so on Version. A copy with an empty version probably makes that answer false for a machine that does support change tracking. Whether nodes on that path have actually been through serialization still has to be checked, but the node should not depend on which side of a serializer it sits.

The simplest remedy would be to copy the configuration's version into _version when the configuration is attached. I reject that because it changes live nodes: the text would then count as stored, and later changes in the configuration, or a different configuration, would no longer show through. Another option is a separate serialized field for the carried version. That keeps the two sources apart even on the copy, but it adds a member to the serialized layout, and saved data or a peer may rely on the present one. Reusing _version leaves the layout alone; only its value differs, and only where it would have been empty.

So I use the serialization callbacks from System.Runtime.Serialization. An OnSerializing method places the configuration's version in _version just before the fields are read, and an OnSerialized method clears it again. The runtime calls private callbacks declared on a base class for derived instances as well, so RestorableVirtualMachineNodeDTO, which derives from this class, needs nothing of its own. The new using directive is the only import required.

Putting borrowed text in a field that normally means stored text needs care, so a non-serialized flag, _isVersionLent, marks the loan. While it is set, the getter treats the stored text as empty and goes to the configuration as it does today. That also covers a serialization that throws halfway: OnSerialized is then never reached, but the source node still reads its version live, and if the configuration is detached Version is empty again, as now. The next OnSerializing begins by dropping any leftover loan, so a stale value cannot be written later. On the copy the flag has its default value of false, which is exactly what makes the carried text count as stored there.

The setter needs a matching step. If someone assigns Version while a loan is open, the assigned text must survive, so a non-null assignment also clears the flag, and OnSerialized then finds nothing to take back. Null is still ignored, and an empty string is still stored and lets the fallback apply. I do not add locking: two threads serializing the same node at once could still interleave so that one of them writes empty text, which is no worse than today's result.

There is one visible consequence on the copy. Today, attaching a configuration to a deserialized node with empty text makes Version follow that configuration. After the change the carried text wins, just as it does for any node whose version was stored before serialization. I accept this because the copy cannot tell the two origins apart without an extra serialized member. Anyone who wants the copy to follow a new configuration can set Version to an empty string. If the configuration's own Version is null or empty, nothing is lent and the copy stays as it is now.

A test should round-trip a node whose only version source is a fake configuration and check that the copy gives vmx-08. It should also change the fake's version afterwards and check that the source follows, which proves the loan was returned. Further cases worth pinning are stored text taking precedence across the round trip, a node with no configuration giving an empty version on both sides, and a failed serialization leaving the source still reading from its configuration. The comment on _vmConfig has to change along with the code, since it otherwise describes the old loss.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 using Zalvitec.ixleVan.Facade.Enumerations;
@@ -72,11 +73,17 @@
         private bool _quiesce;
         private SnapshotDTO _rootSnapshotDTO;
         /// <summary>
-        /// Excluded from binary serialization. A deserialized copy therefore has no configuration,
-        /// and Version returns only the stored text.
+        /// Excluded from binary serialization. A deserialized copy therefore has no configuration;
+        /// its version text is carried in _version instead, see LendConfigurationVersion.
         /// </summary>
         [NonSerialized]
         private IVirtualMachineConfig _vmConfig;
+        /// <summary>
+        /// True while _version holds the configuration's text only for the serializer to read.
+        /// Always false on a deserialized copy, where the carried text counts as stored.
+        /// </summary>
+        [NonSerialized]
+        private bool _isVersionLent;
         private string _runtimeguestID;
 
         public VirtualMachineNodeDTO()
@@ -123,7 +130,8 @@
             {
                 // Stored text wins. The configuration's Version is read only when the stored text
                 // is empty and a configuration is attached.
-                string utilityVersion = _version;
+                // Text lent for serialization does not count as stored.
+                string utilityVersion = _isVersionLent ? string.Empty : _version;
 
                 if (string.IsNullOrEmpty(utilityVersion) && VMConfiguration != null)
                 {
@@ -135,7 +143,15 @@
 
             // Null is ignored and the previous text is kept. An empty string is stored and lets
             // the fallback apply.
-            set { if (value != null) _version = value; }
+            set
+            {
+                if (value != null)
+                {
+                    _version = value;
+                    // The text now belongs to this node, so ReturnConfigurationVersion keeps it.
+                    _isVersionLent = false;
+                }
+            }
         }
 
         public int VersionNumber
@@ -287,6 +303,43 @@
             get { return _cbtState; }
             // Set directly and independent of IsCBTSupported; both appear in StringFormat.
             set { _cbtState = value; }
+        }
+
+        /// <summary>
+        /// Puts the configuration's version into _version while the node is being serialized, so
+        /// that the copy reports the same version without having the configuration.
+        /// </summary>
+        [OnSerializing]
+        private void LendConfigurationVersion(StreamingContext context)
+        {
+            // A serialization that failed midway never returned its text; drop it first.
+            ReturnConfigurationVersion(context);
+
+            if (!string.IsNullOrEmpty(_version) || VMConfiguration == null)
+            {
+                return;
+            }
+
+            string configurationVersion = VMConfiguration.Version;
+
+            if (!string.IsNullOrEmpty(configurationVersion))
+            {
+                _isVersionLent = true;
+                _version = configurationVersion;
+            }
+        }
+
+        /// <summary>
+        /// Clears the lent text, so that this node keeps following its configuration.
+        /// </summary>
+        [OnSerialized]
+        private void ReturnConfigurationVersion(StreamingContext context)
+        {
+            if (_isVersionLent)
+            {
+                _version = string.Empty;
+                _isVersionLent = false;
+            }
         }
 
         public override string StringFormat()
